The server can report the fastest ghosts on a track, but it cannot tell a player where they stand. Someone in fortieth place only sees the leaders, whose laps are far out of reach. We want to ask, for one player on one track, what place they hold, out of how many, and which ghost is directly ahead. We also want the few ghosts ranked just in front of them, fastest first, to race against. The leader has none. A player with no ghost on record has no place and should be offered the slowest ghosts there. Existing rankings, culling and saved data must stay as they are.

The ranked view on offer today is Top, which copies a track's ghosts, sorts them fastest first and cuts the copy down to n. Best is simply that same call with n set to 1. Both look at a track from the front, which suits a server advertising its champions but does nothing for somebody in the middle of the field, for whom the useful lap is the one slightly quicker than their own.

A caller can work around this by asking Top for an enormous n and scanning for the player id. That hands out the whole track just to find one position, and every caller has to repeat the off-by-one care that turns an index into a place. The repository already owns the ranking rule, so I want it to answer the question itself.

The rule is currently spelled out twice, as identical lambdas: once in CullToCap, once in Top. Each compares Time and falls back to an ordinal comparison of PlayerId. A standing needs the same rule a third time, and if the copies ever drift, a player could be told they are third while the advertised list puts them fourth. So the first step is a single CompareRank, used by the cull, the top list and the new queries alike.

On top of it I want one helper, Ranked, that returns a track's ghosts in order and can optionally restrict them to those ahead of a given ghost. The cull and Top call it without the restriction and get the full sorted copy they build for themselves now. Since ghosts are keyed by player id, two different entries never compare as equal, so the order is total and moving the sort into a helper cannot reshuffle ties.

With the restriction, a ghost is included only if it compares strictly below the player's own. The player's own ghost compares as zero against itself and drops out without a special case. The number of ghosts ahead plus one is the place, and the last element of that list is the ghost directly in front. Filtering before sorting also means a player near the front causes only a small sort.

I return the place, the field size, the player's ghost and the ghost ahead together, as one Standing, instead of offering separate calls. Each public call takes the lock on its own, so a caller combining two of them could read a total from before a new lap arrived and a place from after it, and end up showing something like sixth of five. Reading everything under one lock rules that out. Standing is a small class with get-only properties, nested so that its name does not spill into the namespace.

Take a track with p1 at 30, p2 and p3 both at 31, p4 at 33.5 and p5 at 40, and no cap. Under the present code Top with n of 2 gives p1 and p2, and nothing in that answer helps p4. With StandingOf, p4 gets Rank 4, Total 5 and p3 as Ahead. The tie resolves as it does in Top: p2 sorts before p3 by id, so p2 holds second place and p3 third. I prefer that to shared places, because the cull already separates equal times in this way.

Rivals is the companion that returns several ghosts. For p4 with n of 2, the ghosts ahead are p1, p2 and p3; dropping the surplus from the front leaves p2 and p3. That is the mirror image of Top, which trims from the back. The result is still fastest first, so a client that draws the list from Top can draw this one the same way. For p1 the list is empty, and p1's standing carries a null Ahead.

A player without a ghost on the track needs a deliberate answer. StandingOf returns null, since there is no place to report and inventing a last one would be misleading. Rivals treats everybody as being ahead, so a newcomer p9 asking for 2 gets p4 and p5, the two slowest laps on record. Those are the most beatable targets, and an empty list there would be indistinguishable from leading the track. An unknown track, or n of zero or less, yields an empty list, exactly as Top behaves.

The cap matters as well. With PerTrackCap at 3, culling the same five ghosts keeps p1, p2 and p3. From then on p4 has no standing, and Total counts 3, because it describes ghosts on record and not everyone who ever drove. Rivals for p4 with n of 2 still gives p2 and p3, this time through the no-ghost route, which is a pleasing agreement. The loss of a standing is worth stating in the cap's documentation, since whoever picks the number is also deciding how deep places go.

I consider keeping each track permanently sorted, so that a place becomes a lookup, and decide against it. It would mean a second structure to keep in step with the dictionary on every replacement and removal, and it would only hold if a ghost's time never changes after it is stored, which still has to be checked. Sorting a copy on demand is what Top does already, and a sensible cap keeps the cost small. Nothing about the stored form needs to move for this, since places are derived from the ghosts whenever somebody asks.

Tests should pin the five-ghost example: place, total and ghost ahead for p4, the tie between p2 and p3, and the null Ahead for p1. For Rivals they should cover the trimmed window, an n larger than the number ahead, the leader's empty list and the newcomer's slowest laps. One more is valuable as a guard on the shared order: for every player on a track, the entry at index Rank minus one in a full Top should be that player's ghost. A capped track should confirm that a culled player loses their standing.

@@ -15,7 +15,9 @@
 /// list is the N fastest players. The cap + lowest-time cull keeps memory
 /// bounded.
 ///
-/// Ranking is by submitted time, ties broken by player id (ordinal).
+/// Ranking is by submitted time, ties broken by player id (ordinal). The one
+/// order decides the cull, the advertised top list, a player's standing and
+/// the rivals they are offered.
 ///
 /// Persistable: the map round-trips JSON so a restarted server still owns its
 /// ghosts.
@@ -29,7 +31,8 @@
     /// <summary>
     /// Per-track cap. Cull keeps the FASTEST (lowest time), not the most
     /// recent — a hall of slow latecomers must not crowd out champions.
-    /// A cap of zero or less disables culling.
+    /// A cap of zero or less disables culling. A culled player has no
+    /// standing on the track until a faster lap earns them a place back.
     /// </summary>
     public int PerTrackCap { get; set; }
 
@@ -63,8 +66,7 @@
     {
         if (PerTrackCap <= 0 || players.Count <= PerTrackCap) return;
         // Keep fastest PerTrackCap; equal times are ordered by player id.
-        var keep = new List<SharedGhost>(players.Values);
-        keep.Sort((a, b) => a.Time != b.Time ? a.Time.CompareTo(b.Time) : string.CompareOrdinal(a.PlayerId, b.PlayerId));
+        var keep = Ranked(players);
         for (int i = PerTrackCap; i < keep.Count; i++) players.Remove(keep[i].PlayerId);
     }
 
@@ -78,11 +80,23 @@
         {
             if (n <= 0 || !_byTrack.TryGetValue(trackId, out var players))
                 return Array.Empty<SharedGhost>();
-            var list = new List<SharedGhost>(players.Values);
-            list.Sort((a, b) => a.Time != b.Time ? a.Time.CompareTo(b.Time) : string.CompareOrdinal(a.PlayerId, b.PlayerId));
+            var list = Ranked(players);
             if (list.Count > n) list.RemoveRange(n, list.Count - n);
             return list;
         }
+    }
+
+    private static int CompareRank(SharedGhost a, SharedGhost b)
+        => a.Time != b.Time ? a.Time.CompareTo(b.Time) : string.CompareOrdinal(a.PlayerId, b.PlayerId);
+
+    // A fresh list in rank order; with aheadOf set, only the ghosts that beat it.
+    private static List<SharedGhost> Ranked(Dictionary<string, SharedGhost> players, SharedGhost? aheadOf = null)
+    {
+        var list = new List<SharedGhost>();
+        foreach (var g in players.Values)
+            if (aheadOf is null || CompareRank(g, aheadOf) < 0) list.Add(g);
+        list.Sort(CompareRank);
+        return list;
     }
 
     public SharedGhost? Best(string trackId)
@@ -96,6 +110,39 @@
         lock (_lock)
         {
             return _byTrack.TryGetValue(trackId, out var p) && p.TryGetValue(playerId, out var g) ? g : null;
+        }
+    }
+
+    /// <summary>
+    /// Where a player stands on a track, read under one lock so that place
+    /// and total agree. Null when they have no ghost on record there.
+    /// </summary>
+    public Standing? StandingOf(string trackId, string playerId)
+    {
+        lock (_lock)
+        {
+            if (!_byTrack.TryGetValue(trackId, out var players) || !players.TryGetValue(playerId, out var own))
+                return null;
+            var ahead = Ranked(players, own);
+            return new Standing(ahead.Count + 1, players.Count, own, ahead.Count > 0 ? ahead[ahead.Count - 1] : null);
+        }
+    }
+
+    /// <summary>
+    /// Up to <paramref name="n"/> ghosts ranked directly ahead of a player,
+    /// fastest first; empty for the leader. A player without a ghost on the
+    /// track is behind everyone, so they get the slowest ones.
+    /// </summary>
+    public IReadOnlyList<SharedGhost> Rivals(string trackId, string playerId, int n)
+    {
+        lock (_lock)
+        {
+            if (n <= 0 || !_byTrack.TryGetValue(trackId, out var players))
+                return Array.Empty<SharedGhost>();
+            players.TryGetValue(playerId, out var own);
+            var list = Ranked(players, own);
+            if (list.Count > n) list.RemoveRange(0, list.Count - n);
+            return list;
         }
     }
 
@@ -126,4 +173,24 @@
         foreach (var dto in dtos) repo.Put(SharedGhost.FromDto(dto));
         return repo;
     }
+
+    /// <summary>One player's place on a track at the moment it was read.</summary>
+    public sealed class Standing
+    {
+        internal Standing(int rank, int total, SharedGhost ghost, SharedGhost? ahead)
+        {
+            Rank = rank;
+            Total = total;
+            Ghost = ghost;
+            Ahead = ahead;
+        }
+
+        /// <summary>1 for the fastest player.</summary>
+        public int Rank { get; }
+        /// <summary>Ghosts on record for the track, this one included.</summary>
+        public int Total { get; }
+        public SharedGhost Ghost { get; }
+        /// <summary>The ghost one place ahead; null for the leader.</summary>
+        public SharedGhost? Ahead { get; }
+    }
 }
